When a request gets no answer at all (host unreachable, timeout, connection dropped while sending the body), the exception only carries the framework's generic text. The pages show it as a Wi-Fi error, but nothing says which request failed or where it went. The error should name the method and URL, and keep the original failure details.

Send creates an HttpWebRequest and writes the body through GetRequestStream when there is one. It then calls GetResponse. An HTTP error status is caught and turned into a normal Answer through the `when (ex.Response is HttpWebResponse errorResponse)` filter. Every other WebException propagates untouched, whether from GetRequestStream or from GetResponse. Its message is something like "Unable to connect to the remote server" or "The operation has timed out". Wifi and RestApi both route through here, against different servers and paths. A report built from that message alone cannot tell a failed status poll from a failed API call, or which address was tried.

I want to keep the exception type, so I will throw a new WebException rather than log somewhere on the side. The class contract says no answer throws System.Net.WebException, and the callers probably catch exactly that type to show the Wi-Fi error. The new exception is built with the method and URL prefixed to the original message. It passes the original as the inner exception, copies ex.Status and passes ex.Response. Code that checks Status, for example for Timeout, still sees the same value. I put the method and URL in, but never the authorization header. One line at each throw site is enough, so I skip a helper.

This is needed in two places. The body write gets a try/catch around the using block, because a connection failure on POST or PUT surfaces from GetRequestStream before GetResponse ever runs. After the existing filtered catch, GetResponse gets a second, unfiltered catch for WebException. The order matters: the HTTP-status filter must stay first so error statuses still become an Answer. Exceptions from reading the response stream are left as they are.

Take a GET to url "http://host/status" where the host is down. Today it throws a WebException with message "Unable to connect to the remote server" and Status ConnectFailure. Afterwards it throws a WebException with message "GET http://host/status: Unable to connect to the remote server", the same Status ConnectFailure, and the original as InnerException. A 404 still returns an Answer with Status 404. A test should pin down the message prefix, the kept Status, and that a 500 is still returned rather than thrown.

@@ -44,9 +44,16 @@
             {
                 request.ContentType = contentType;
                 request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
+                try
                 {
-                    requestStream.Write(body, 0, body.Length);
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(method + " " + url + ": " + ex.Message, ex, ex.Status, ex.Response);
                 }
             }
 
@@ -59,6 +66,10 @@
             {
                 response = errorResponse;
             }
+            catch (WebException ex)
+            {
+                throw new WebException(method + " " + url + ": " + ex.Message, ex, ex.Status, ex.Response);
+            }
             using (response)
             using (var data = new MemoryStream())
             {
